The repository turns an id into a readable display name, but nothing goes the other way. Someone who only has the name as users read it has no supported way to reach the id, and the class offers nothing to compare names against. Please make it possible to look up ids by display name for tournament nodes, participants, organizations, sports, venue locations, teams and persons. Ignore case, return every match in data order, and return an empty result when nothing fits or no name is given. Every returned id must resolve back to that name. Existing lookups must behave as they do today.

The class works in one direction only. Each public method takes an id, builds a predicate such as p.VenueLocationId == venueLocationId, and hands it to the private generic GetDisplayName, which takes the first match and formats it through the shared AdditionalInfoHandler. A caller that starts from the readable text has nothing to call. Passing the text to an existing method does not help, because the text is then compared with ids.

The gap is awkward to fill from outside. The readable name is whatever the handler returns for an item, and that handler is built with this very repository, so a name is probably assembled partly from other lookups. A caller who wanted to search by name would have to read the items, format each of them the same way, and compare. This class already holds both the data repository and the handler, so the reverse search belongs here.

I want one private generic FindIds that takes an id selector and a display name, with thin public methods on top, one per entity type. That mirrors the existing split between the public methods and GetDisplayName. The id selector is needed because the current predicates only answer yes or no for a known id; they cannot say what an item's id is. I considered turning all the existing predicates into selectors too, so that both directions share one description of the id. That would touch every working lookup for no change in what it returns, so I leave them alone.

The return type has to be a list rather than a single id. Ids are meant to identify an item, but nothing suggests that display names are unique, and two venues can easily read the same. Returning the first hit would hide that ambiguity and quietly choose for the caller. With a list, the caller sees zero, one or several candidates and decides. The order follows the data repository, so results are stable as long as the data is.

Take venue locations V1 "Main Hall", V2 "Pool" and V3 "Main Hall", assuming the handler formats them that way. Today the closest a caller can get is GetVenueLocationDisplayName("Main Hall"), which looks for an item whose id is "Main Hall", finds none, and returns whatever the handler makes of a missing item. With the new lookup, FindVenueLocationIds("main hall") gives V1 and V3 in that order, and FindVenueLocationIds("Arena") gives an empty list.

Names need a different comparison from ids. The id predicates use ==, which is exact and case-sensitive, and that is right for keys. A display name is likely to be typed or pasted by a person, so I compare with StringComparison.OrdinalIgnoreCase. I keep it to the whole name: a partial match would turn this into a search feature with questions of ranking and limits, and "Pool" would start to match "Pool Annex". Ordinal rather than culture-aware comparison keeps the answer independent of the machine's regional settings.

Duplicate ids are the subtle case. The forward lookup takes the first match, so when two items share an id only the earliest one is ever shown. Suppose the teams arrive as T1 "Reds", T1 "Blues", T2 "Blues". A plain scan for "Blues" would return T1 and T2, yet resolving T1 gives "Reds". I therefore remember the ids already met in a HashSet and consider only the first item for each, so FindTeamIds("Blues") returns just T2. The set uses the default string comparison, which agrees with == in the predicates. It also means that no id can appear twice in the result.

Two kinds of missing value need a decision. An item whose id is null has nothing useful to return, so it is skipped. A null or empty display name returns an empty list straight away. Without that check, string.Equals would treat a null request and an item with a null name as equal, and the method would answer with every nameless item. A request consisting of spaces is not special: it goes through the normal comparison.

Formatting inside the loop raises a re-entrancy question. The handler has a reference back to this repository, so producing one name can probably trigger further reads. If the sequence from Get were still being enumerated at that moment, the outcome would depend on how the data repository copes with nested reads. I call ToList first, so the outer read has finished before any name is formatted. The price is a temporary list of references, which is small next to formatting every item.

That cost deserves honesty. A reverse lookup formats the first item of every id of its type, and if the handler resolves other ids along the way, each of those is another scan. For a person picking a team or a venue this is acceptable; in a tight loop over many names it would not be. I do not want to keep an index of names, because a name can change when related data changes and nothing here would tell us to rebuild it.

The scope is the seven types somebody is most likely to know by name: tournament nodes, participants, organizations, sports, venue locations, teams and persons. The remaining types can follow with one short method each if a need appears. I do not add the methods to IAdditionalInfoRepository, since any other implementation of it would stop compiling; for now callers reach them through the concrete class. The comment at the top says that each public lookup builds an id-matching predicate, which will no longer hold for all of them, so it has to be reworded and the reverse direction described.

Tests should pin down the round trip first: for every id returned, the matching Get method yields the requested name apart from case. Beyond that I would cover two items with the same name in data order, a name in different case, a partial name that finds nothing, the duplicate T1 example, an item with a null id, and null and empty requests against data containing a nameless item. A data repository stub that refuses nested reads during enumeration would guard the ToList call.

@@ -1,12 +1,15 @@
 /*
- * Resolves readable display names for feed entities from their ids. Each public lookup builds an
- * id-matching predicate for one entity type and passes it to the generic GetDisplayName. That
+ * Resolves readable display names for feed entities from their ids. Each public Get lookup builds
+ * an id-matching predicate for one entity type and passes it to the generic GetDisplayName. That
  * method reads the type's items from the injected IDataRepository, takes the first match and
  * formats it through one shared AdditionalInfoHandler. The handler is built with this instance.
+ * The public Find lookups go the other way. They pass an id selector to the generic FindIds, which
+ * formats the type's items through the same handler and returns the ids whose name matches.
  * The handler classes here accept an IAdditionalInfoRepository and call these lookups to turn the
  * ids inside a message into names.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using EnsureThat;
@@ -48,6 +51,16 @@
             return GetDisplayName<Participant>(p => p.ParticipantId == participantId);
         }
 
+        public IList<string> FindTournamentNodeIds(string displayName)
+        {
+            return FindIds<TournamentNode>(p => p.TournamentNodeId, displayName);
+        }
+
+        public IList<string> FindParticipantIds(string displayName)
+        {
+            return FindIds<Participant>(p => p.ParticipantId, displayName);
+        }
+
         public string GetRegistrationRoleDisplayName(string registrationRoleId)
         {
             return GetDisplayName<RegistrationRole>(p => p.RegistrationRoleId == registrationRoleId);
@@ -86,6 +99,21 @@
         public string GetVenueLocationDisplayName(string venueLocationId)
         {
             return GetDisplayName<VenueLocation>(p => p.VenueLocationId == venueLocationId);
+        }
+
+        public IList<string> FindOrganizationIds(string displayName)
+        {
+            return FindIds<Organization>(p => p.OrganizationId, displayName);
+        }
+
+        public IList<string> FindSportIds(string displayName)
+        {
+            return FindIds<Sport>(p => p.SportId, displayName);
+        }
+
+        public IList<string> FindVenueLocationIds(string displayName)
+        {
+            return FindIds<VenueLocation>(p => p.VenueLocationId, displayName);
         }
 
         private string GetDisplayName<TDataTransportType>(Func<TDataTransportType, bool> selector) where TDataTransportType : IDataTransportType
@@ -105,6 +133,46 @@
             return _additionalInfoHandler.GetDisplayName(message);
         }
 
+        /// <summary>
+        /// Returns the ids of all items whose whole display name equals the given one, ignoring
+        /// case, in the order of the data repository. The list is empty when nothing matches.
+        /// </summary>
+        private IList<string> FindIds<TDataTransportType>(Func<TDataTransportType, string> idSelector, string displayName) where TDataTransportType : IDataTransportType
+        {
+            var ids = new List<string>();
+
+            // Asking for no name must not find the items that have no readable name.
+            if (string.IsNullOrEmpty(displayName))
+            {
+                return ids;
+            }
+
+            // Formatting a name can call back into this repository, so the items are read to the
+            // end before the first one is formatted.
+            var items = _repository.Get<TDataTransportType>().ToList();
+            var seenIds = new HashSet<string>();
+
+            foreach (var item in items)
+            {
+                var id = idSelector(item);
+
+                // GetDisplayName only ever shows the earliest item of an id. Later duplicates are
+                // skipped, so that every returned id resolves back to the requested name.
+                if (id == null || !seenIds.Add(id))
+                {
+                    continue;
+                }
+
+                var name = _additionalInfoHandler.GetDisplayName(item);
+                if (string.Equals(name, displayName, StringComparison.OrdinalIgnoreCase))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
         public string GetEquipmentDisplayName(string participantId)
         {
             return GetDisplayName<Equipment>(p => p.EquipmentId == participantId);
@@ -123,6 +191,16 @@
         public string GetPersonDisplayName(string participantId)
         {
             return GetDisplayName<Person>(p => p.PersonId == participantId);
+        }
+
+        public IList<string> FindTeamIds(string displayName)
+        {
+            return FindIds<Team>(p => p.TeamId, displayName);
+        }
+
+        public IList<string> FindPersonIds(string displayName)
+        {
+            return FindIds<Person>(p => p.PersonId, displayName);
         }
     }
 }
